When the designer asks ValueListItemConverter for an InstanceDescriptor and the conversion cannot be done, the failure says little. A null value ends in a NullReferenceException, and an object of another type ends in a bare InvalidCastException. If TimeLineValueListItem lacks the expected constructor, a descriptor without a member is returned and nothing is reported. Unsupported values should fail with the NotSupportedException that type converters normally raise. A missing constructor should fail at once with an InvalidOperationException naming the item and the expected parameter types. Valid items must convert as before, and the documentation should state these failures.

The InstanceDescriptor branch of ConvertTo starts with a hard cast of value to TimeLineValueListItem and then reads item.ImageIndex. It never checks that value is something it can handle. The constructor comes from typeof(TimeLineValueListItem).GetConstructor(ctorParamTypes), and the result goes straight into new InstanceDescriptor(ctor, ctorParams, item.Image == null). So there are two assumptions, one about the input and one about the item type, and neither produces a useful error when it is wrong.

The first assumption fails in two ways. With a null value the cast succeeds, because casting null to a reference type is legal, and the next read of item.ImageIndex throws a NullReferenceException. With the string "abc" the cast itself throws an InvalidCastException, which does not mention the converter or the InstanceDescriptor that was requested. TimeLineValueListItem carries this class as its TypeConverter, so the usual caller is probably design-time serialization code, where an error without context is hard to trace back.

The second assumption fails more quietly. GetConstructor returns null when no public constructor matches, and InstanceDescriptor accepts a null member without complaint. The caller then receives an object that looks valid but describes no way to create the item. Whatever goes wrong afterwards happens in the code that consumes the descriptor, far from the cause. I expect the constructors to exist today, so this is about the day somebody changes a signature on the item class.

For the input check I use GetConvertToException, which TypeConverter offers to derived classes for this purpose. It builds a NotSupportedException that names the converter, the source type and the destination type. I could write my own message, but the platform's wording is what people expect from a converter. Another option is to let unsuitable values fall through to base.ConvertTo, which also ends in a NotSupportedException for this destination. Throwing inside the branch makes the intent clear at the point where the value is rejected. I test with the is operator and keep the existing cast, so the conversion of a proper item stays as it is.

For the constructor lookup I want an InvalidOperationException instead, because the value is fine and the fault lies in the item class. NotSupportedException would suggest that the caller passed the wrong thing. The message should carry the item's Text, so that one entry in a longer list can be identified, and the full names of the parameter types, because those are what a maintainer has to compare with the class. I put the lookup and its check into a small private method, GetItemConstructor, so that ConvertTo does not have to carry the message formatting.

Take concrete inputs with InstanceDescriptor as the destination. For "abc", the present code gives an InvalidCastException. The new code gives a NotSupportedException whose English text says that 'ValueListItemConverter' is unable to convert 'System.String' to the InstanceDescriptor type. For null, the NullReferenceException becomes the same NotSupportedException with '(null)' as the source. For an item with Text "Open" whose parameter types are object and string, a missing constructor yields a memberless descriptor today. Afterwards it yields an error that names 'Open' and lists (System.Object, System.String).

A few edges need care. The check must stay inside the InstanceDescriptor branch, because base.ConvertTo handles other destinations and accepts values that are not items, including null when converting to string. An item whose Text is null simply appears as an empty pair of quotes in the message, since string.Format accepts a null argument. The types of two exceptions change, so code that catches InvalidCastException or NullReferenceException around this call would notice. That seems unlikely, but it still has to be checked across the program.

The documentation of ConvertTo has to follow. Today the value parameter is described only as a TimeLineValueListItem value, and no exception is mentioned. I state that null and other types are rejected when an InstanceDescriptor is requested, and I add an exception entry for each of the two failures. The method's signature does not change, so the attribute on TimeLineValueListItem keeps working as it stands.

Tests should pin down that null and a string both raise NotSupportedException for the InstanceDescriptor destination, and that null converted to string still reaches the base class without an error. They should also check that a proper item gives a descriptor with a non-null MemberInfo, and that IsComplete is true exactly when the item's Image is null. The missing constructor cannot be provoked through ConvertTo while the item class is intact. A test that GetConstructor finds the signatures the converter uses would therefore guard that side better than trying to force the exception.

@@ -38,13 +38,25 @@
         /// </summary>
         /// <param name="context">A <see cref="ITypeDescriptorContext"/> object.</param>
         /// <param name="culture">A <see cref="CultureInfo"/> object.</param>
-        /// <param name="value">A <see cref="TimeLineValueListItem"/> value.</param>
+        /// <param name="value">
+        /// A <see cref="TimeLineValueListItem"/> value. <c>null</c> and values of other types are rejected
+        /// when an <see cref="InstanceDescriptor"/> is requested.
+        /// </param>
         /// <param name="destinationType">The destination <see cref="Type"/>, this must be <see cref="InstanceDescriptor"/>.</param>
         /// <returns>A <see cref="InstanceDescriptor"/> value.</returns>
+        /// <exception cref="NotSupportedException">
+        /// The conversion is not supported, for example because an <see cref="InstanceDescriptor"/> is requested
+        /// and <paramref name="value"/> is not a <see cref="TimeLineValueListItem"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="TimeLineValueListItem"/> has no public constructor that can recreate the item.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
             {
+                if (!(value is TimeLineValueListItem))
+                    throw GetConvertToException(value, destinationType);
                 var item = (TimeLineValueListItem)value;
                 Type[] ctorParamTypes;
                 if (item.ImageIndex != -1)
@@ -55,7 +67,7 @@
                 {
                     ctorParamTypes = new[] { typeof(object), typeof(string) };
                 }
-                ConstructorInfo ctor = typeof(TimeLineValueListItem).GetConstructor(ctorParamTypes);
+                ConstructorInfo ctor = GetItemConstructor(item, ctorParamTypes);
                 object[] ctorParams;
                 if (item.ImageIndex != -1)
                 {
@@ -70,5 +82,28 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the public <see cref="TimeLineValueListItem"/> constructor with the given parameter types.
+        /// </summary>
+        /// <param name="item">The item being converted. Its text is used in the error message.</param>
+        /// <param name="ctorParamTypes">The parameter types of the constructor to find.</param>
+        /// <returns>The matching <see cref="ConstructorInfo"/>, never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">There is no matching constructor.</exception>
+        private static ConstructorInfo GetItemConstructor(TimeLineValueListItem item, Type[] ctorParamTypes)
+        {
+            ConstructorInfo ctor = typeof(TimeLineValueListItem).GetConstructor(ctorParamTypes);
+            if (ctor == null)
+            {
+                string[] typeNames = Array.ConvertAll(ctorParamTypes, type => type.FullName);
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value list item '{0}' cannot be converted to an InstanceDescriptor because {1} has no public constructor with the parameters ({2}).",
+                    item.Text,
+                    typeof(TimeLineValueListItem).FullName,
+                    string.Join(", ", typeNames)));
+            }
+            return ctor;
+        }
     }
 }
